Entry names read from a central directory record are always decoded as UTF-8, even when general purpose bit 11 is clear. Archives from older tools, which store names in code page 437, come back with replacement characters, and writing the record out again stores the damaged name and comment permanently. Names should follow what the record says: UTF-8 when flagged, otherwise the Unicode name from the entry's extra field when it is valid for that entry, otherwise UTF-8 if the bytes allow it, otherwise code page 437. A record that was read must keep its stored name and comment bytes when written. Newly prepared entries must not change.

c_727c3dc6 reads the name bytes and hands them straight to the UTF-8 encoding, whatever the flag word says. The ZIP format uses bit 11 of that word to promise UTF-8, and without the promise a name is nominally in code page 437. c_d9a61ccc sets the bit for every entry it prepares, so entries made here read back correctly. The trouble is limited to archives that come from other tools.

Take an entry called é.txt written by such a tool. The five stored bytes are 82 2E 74 78 74 and bit 11 is clear. 82 cannot start a UTF-8 sequence, so the present decoder puts U+FFFD in its place and FileNameInZip returns a replacement character followed by .txt. Anyone asking for é.txt by name will probably not find the entry, and two names that differ only in such bytes become indistinguishable.

The second half of the problem is on the way out. c_f09f8fe6 does not write the bytes that were read; it encodes fileName again. For the same entry that yields EF BF BD 2E 74 78 74, seven bytes instead of five, and with no extra field or comment the method returns 53 rather than 51. The code 82 is gone from the central record for good, and the name there probably no longer matches the one in the entry's local header. The comment takes the same round trip and suffers the same loss.

ZipPackage shifts Offset by a deleted size, so I know offsets of existing entries are adjusted when something is removed. The central directory is then probably rewritten from the headers in memory, which means that deleting one entry can damage the names of all the others. That makes the write side at least as important as the display side, and fixing only the decoding would not be enough.

Decoding properly and then re-encoding does not solve it either. If é came back as UTF-8, the record would hold C3 A9 under a clear flag, and a strict reader would show two box and symbol characters. Turning the flag on at the same time would leave the central record disagreeing with a local header that nobody rewrote. The safest thing to write for a record that was read is exactly the bytes that were read, so I keep them beside the decoded strings.

For entries that did not come from a record there are no stored bytes, and the write methods should go on encoding fileName and comment as UTF-8. I make the kept arrays null in that case and let two small helpers choose. c_d9a61ccc clears both arrays, because it gives the entry a new name and comment and sets the UTF-8 flag; if it left them, an entry that was read and then renamed would be written under its old name.

The order of decoding needs care. A flagged name keeps today's lenient UTF-8 decoding, so malformed bytes there still turn into replacement characters instead of being reinterpreted. For an unflagged name I do not go directly to code page 437, because plenty of tools write UTF-8 without setting the bit and those names read correctly today. I try a UTF-8 decoder that throws on invalid input, and only its failure leads to code page 437. Plain ASCII passes the strict decoder and is unaffected.

That leaves an ambiguity I accept. The bytes C3 A9 are valid UTF-8 for é and also valid in code page 437, as a line-drawing character followed by a reversed not sign. They read as é now and will continue to. Real code page 437 names rarely happen to form valid UTF-8 sequences, so preferring UTF-8 is the better guess as well as the compatible one.

Some tools put a lossy name in the header and the real one in a Unicode Path block, id 0x7075, in the extra field. The block holds a version byte, a CRC-32 of the header name and the name in UTF-8. Suppose the header says ????.txt and the block says файл.txt. Today FileNameInZip gives ????.txt; afterwards it gives файл.txt. The record written back has the same size either way: 46 plus 8 for the name plus 21 for the block, 75 bytes without a comment. The block stays valid because the header name it was computed over is preserved byte for byte.

The checksum is there to catch a block left behind by a tool that renamed the entry without knowing about it. I therefore use the block only when the version is 1, the CRC matches and its name is well-formed UTF-8, and otherwise fall through to the header bytes. A block that claims more data than remains ends the search without an exception, since a damaged optional field should not make a readable entry unreadable. It also means the name can only be decoded after the extra field has been read, so that step moves down a little in c_727c3dc6.

For code page 437 I could ask the framework through Encoding.GetEncoding(437), but newer .NET runtimes do not offer that page unless a provider is registered. A table of the upper 128 characters is small, never changes and behaves the same everywhere. The CRC is a bitwise loop for a similar reason: it only runs over short names, and only when a Unicode Path block is present, so a lookup table would gain nothing.

I leave comment decoding as lenient UTF-8. The decoded text is compared with lzma to pick the coder, and those four ASCII letters decode identically under every scheme here. What the comment needs is to survive being written, and keeping its bytes does that. A one-byte comment of 82 grows to three bytes today and stays at one afterwards.

The existing contracts hold. The length checks still throw the same exception for a truncated name or comment, and the stream still ends up after the comment. FileNameSize remains a short that both write methods set to the byte count they actually write. ZipPackage adds FileNameSize and ExtraFieldSize after calling c_58c3f2e5 to locate the data, and nothing in that calculation is affected. What a caller can notice is a different FileNameInZip for the entries described, and a smaller return value from c_f09f8fe6 where a name or comment used to expand.

Tests should build central records in a MemoryStream. They should pin the 82 2E 74 78 74 name both as a string and as written bytes, an unflagged C3 A9 name that still reads as é, and a flagged malformed name that still gives U+FFFD. For the Unicode Path block they should cover a match, a wrong CRC, a wrong version and a length running past the end. An lzma comment must still select c_fo.b, and an entry that is read, then passed through c_d9a61ccc, must be written with its new name in UTF-8 and bit 11 set.

@@ -5,6 +5,10 @@
  * c_d9a61ccc and c_ad5a0607 fill in the name, flags, timestamp and attributes, then c_a614262 and
  * c_f09f8fe6 emit the records. Both directions share the private fields below. A comment of "lzma"
  * switches the coder that c_45d45ca9 passes to the owning c_go when entry data is opened.
+ *
+ * Names are decoded according to the record they come from: UTF-8, a Unicode Path extra block or
+ * code page 437. The stored name and comment bytes of a central record are kept, so writing the
+ * entry again does not alter them.
  */
 using System;
 using System.IO;
@@ -18,6 +22,48 @@
         static byte[] LocalHeaderSignature = {80,75,03,04};
         static byte[] CentralHeaderSignature = {80,75,01,02};
 
+        /// <summary>
+        /// Bit 11 of the general purpose flag: the name and comment are stored as UTF-8.
+        /// </summary>
+        const short Utf8NameFlag = 2048;
+
+        /// <summary>
+        /// Id of the extra field block that carries a UTF-8 copy of the entry name. Its data is one
+        /// version byte, the CRC-32 of the name in the header (4 bytes), then the UTF-8 name.
+        /// </summary>
+        const int UnicodePathId = 0x7075;
+        const int UnicodePathVersion = 1;
+        const int UnicodePathPrefixSize = 5;
+
+        /// <summary>
+        /// Unlike Encoding.UTF8, this one throws on malformed input instead of inserting U+FFFD, so
+        /// it can tell whether bytes really are UTF-8.
+        /// </summary>
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The characters of code page 437 for the bytes 0x80 to 0xFF, eight per line. The lower
+        /// half is the same as ASCII. The table is kept here because not every .NET runtime
+        /// provides this code page through Encoding.GetEncoding.
+        /// </summary>
+        const String CodePage437High =
+            "\u00C7\u00FC\u00E9\u00E2\u00E4\u00E0\u00E5\u00E7" +
+            "\u00EA\u00EB\u00E8\u00EF\u00EE\u00EC\u00C4\u00C5" +
+            "\u00C9\u00E6\u00C6\u00F4\u00F6\u00F2\u00FB\u00F9" +
+            "\u00FF\u00D6\u00DC\u00A2\u00A3\u00A5\u20A7\u0192" +
+            "\u00E1\u00ED\u00F3\u00FA\u00F1\u00D1\u00AA\u00BA" +
+            "\u00BF\u2310\u00AC\u00BD\u00BC\u00A1\u00AB\u00BB" +
+            "\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556" +
+            "\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+            "\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F" +
+            "\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+            "\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B" +
+            "\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" +
+            "\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4" +
+            "\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" +
+            "\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248" +
+            "\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0";
+
         private c_go zip;
         /// <summary>
         /// The coder starts as c_fo.a. Reading a central record whose comment is "lzma" changes it
@@ -32,11 +78,10 @@
         /// Reads fields in their fixed order and leaves the stream just after the comment, so
         /// repeated calls walk the central directory. The fixed part is 4 signature bytes, 2 for
         /// version made by, 26 common bytes, then 2+2+2+4+4, for 46 bytes in total, the same count
-        /// c_f09f8fe6 uses.
+        /// c_f09f8fe6 uses. The name and comment bytes are also kept as they were read, and the
+        /// write methods prefer them to encoding the strings again.
         /// </summary>
         internal bool c_727c3dc6(Stream zip) {
-
-            Encoding encoder = System.Text.Encoding.UTF8;
 
             // The reader is not disposed, because disposing a BinaryReader also closes the stream
             // it wraps.
@@ -63,9 +108,6 @@
             byte[] filenamebytes = binaryReader.ReadBytes(this.fileNameSize);
             if (filenamebytes.Length != this.fileNameSize)
                 throw new Exception("Corrupted zip file!");
-            // The name bytes are decoded as UTF-8. c_d9a61ccc sets flag bit 11 (2048), which marks
-            // UTF-8 names, when it prepares an entry.
-            this.fileName = encoder.GetString(filenamebytes,0,filenamebytes.Length);
             // extraField stays null when its length is zero, and the write methods only use it
             // when extraFieldSize is positive.
             this.extraField = null;
@@ -73,12 +115,21 @@
                 this.extraField = binaryReader.ReadBytes(this.extraFieldSize);
             }
 
+            // The extra field can hold a Unicode copy of the name, so the name is decoded only
+            // after that field has been read.
+            this.rawFileName = filenamebytes;
+            this.fileName = this.DecodeFileName(filenamebytes);
+
             comment = String.Empty;
+            this.rawComment = null;
             if (commentSize > 0) {
-                filenamebytes = binaryReader.ReadBytes(commentSize);
-                if (filenamebytes.Length != commentSize)
+                byte[] commentbytes = binaryReader.ReadBytes(commentSize);
+                if (commentbytes.Length != commentSize)
                     throw new Exception("Corrupted zip file!");
-                comment = encoder.GetString(filenamebytes,0,filenamebytes.Length);
+                this.rawComment = commentbytes;
+                // The text only serves the comparison below, and "lzma" is plain ASCII, so UTF-8
+                // is enough here whatever encoding the comment uses.
+                comment = Encoding.UTF8.GetString(commentbytes,0,commentbytes.Length);
 
                 // The match is exact and case-sensitive, so "LZMA" keeps the default coder.
                 if (comment == "lzma") {
@@ -137,6 +188,11 @@
             filename = filename.Replace(System.IO.Path.DirectorySeparatorChar, (char)'/');
             filename = filename.Replace(System.IO.Path.AltDirectorySeparatorChar, (char)'/');
 
+            // The entry gets a new name and comment, so bytes kept from a central record no longer
+            // apply; the write methods encode the strings as UTF-8 instead.
+            this.rawFileName = null;
+            this.rawComment = null;
+
             this.fileName = filename;
             this.fileNameSize = (short)this.fileName.Length;
             if (this.coder == c_fo.b) {
@@ -153,7 +209,7 @@
             this.method = 8;
             this.versionMadeBy = 0x0014;
             this.versionNeeded =  0x0014;
-            this.bitFlag = 2048;
+            this.bitFlag = Utf8NameFlag;
 
             return filename;
         }
@@ -179,18 +235,18 @@
         }
 
         /// <summary>
-        /// Recomputes the name and comment sizes as UTF-8 byte counts first, because
-        /// WriteCommonHeader writes fileNameSize. For example, "é.txt" is 5 characters but 6 bytes,
-        /// which gives 46 + 6 = 52 when the extra field and comment are empty.
+        /// Recomputes the name and comment sizes as byte counts first, because WriteCommonHeader
+        /// writes fileNameSize. For example, a newly prepared "é.txt" is 5 characters but 6 UTF-8
+        /// bytes, which gives 46 + 6 = 52 when the extra field and comment are empty. The same name
+        /// read from a code page 437 record keeps its 5 stored bytes, which gives 51.
         /// </summary>
         internal int c_f09f8fe6(Stream zip) {
 
             //offset 46 = central header size without file name, extra field, comment
             int sizeCentralHeader = 46;
 
-            Encoding encoder = System.Text.Encoding.UTF8;
-            byte[] filenamebytes = encoder.GetBytes(this.fileName);
-            byte[] commentbytes = encoder.GetBytes(comment);
+            byte[] filenamebytes = this.GetFileNameBytes();
+            byte[] commentbytes = this.GetCommentBytes();
             this.fileNameSize=(short)filenamebytes.Length;
             this.commentSize = (short)commentbytes.Length;
 
@@ -218,15 +274,15 @@
         }
 
         /// <summary>
-        /// Returns 30 plus the UTF-8 name length plus the extra field length. The local record has
-        /// no comment, version made by, attributes or offset.
+        /// Returns 30 plus the name length in bytes plus the extra field length. The local record
+        /// has no comment, version made by, attributes or offset. The name bytes come from the same
+        /// helper as in c_f09f8fe6, so both records of an entry carry the same name.
         /// </summary>
         internal int c_a614262(Stream zip) {
             //offset 30 = local header size without file name, comment and extra field
             int sizeLocalHeader = 30;
 
-            Encoding encoder = System.Text.Encoding.UTF8;
-            byte[] filenamebytes = encoder.GetBytes(this.fileName);
+            byte[] filenamebytes = this.GetFileNameBytes();
             this.fileNameSize = (short)filenamebytes.Length;
 
             BinaryWriter binaryWriter   = new BinaryWriter(zip);
@@ -257,6 +313,135 @@
         }
 
         /// <summary>
+        /// Turns the name bytes of a central record into text. With bit 11 set they are UTF-8.
+        /// Otherwise a valid Unicode Path block wins, then UTF-8 if the bytes are well formed,
+        /// because many tools write UTF-8 without setting the bit, and finally code page 437, the
+        /// default of the ZIP format. bitFlag and extraField must already be read.
+        /// </summary>
+        private String DecodeFileName(byte[] namebytes) {
+            if ((this.bitFlag & Utf8NameFlag) != 0)
+                return Encoding.UTF8.GetString(namebytes,0,namebytes.Length);
+
+            String name = this.ReadUnicodePath(namebytes);
+            if (name == null)
+                name = DecodeStrictUtf8(namebytes, 0, namebytes.Length);
+            if (name == null)
+                name = DecodeCodePage437(namebytes);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Looks for the Unicode Path block in extraField and returns its name, or null when there
+        /// is none that fits the entry. Each block is a 2-byte id, a 2-byte data size and the data.
+        /// The stored CRC must match the header name; a mismatch means that the entry was renamed
+        /// by a tool that left the block behind.
+        /// </summary>
+        private String ReadUnicodePath(byte[] namebytes) {
+            byte[] extra = this.extraField;
+            if (extra == null)
+                return null;
+
+            int pos = 0;
+            while (pos + 4 <= extra.Length) {
+                int id = extra[pos] | (extra[pos + 1] << 8);
+                int size = extra[pos + 2] | (extra[pos + 3] << 8);
+                pos += 4;
+
+                // A block that runs past the end is damaged, and nothing after it can be located.
+                if (size > extra.Length - pos)
+                    return null;
+
+                if (id == UnicodePathId) {
+                    if (size <= UnicodePathPrefixSize || extra[pos] != UnicodePathVersion)
+                        return null;
+
+                    uint storedCrc = (uint)extra[pos + 1]
+                        | ((uint)extra[pos + 2] << 8)
+                        | ((uint)extra[pos + 3] << 16)
+                        | ((uint)extra[pos + 4] << 24);
+                    if (storedCrc != ComputeNameCrc(namebytes))
+                        return null;
+
+                    return DecodeStrictUtf8(extra, pos + UnicodePathPrefixSize, size - UnicodePathPrefixSize);
+                }
+
+                pos += size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the bytes are not well-formed UTF-8.
+        /// </summary>
+        private static String DecodeStrictUtf8(byte[] bytes, int index, int count) {
+            try {
+                return StrictUtf8.GetString(bytes, index, count);
+            } catch (DecoderFallbackException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every byte maps to exactly one character, so this never fails. For example, 0x82 becomes
+        /// 'é'.
+        /// </summary>
+        private static String DecodeCodePage437(byte[] bytes) {
+            StringBuilder builder = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes) {
+                if (b < 0x80) {
+                    builder.Append((char)b);
+                } else {
+                    builder.Append(CodePage437High[b - 0x80]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The CRC-32 that ZIP uses everywhere, computed bit by bit. It only runs over the name of
+        /// an entry that has a Unicode Path block, so a lookup table is not worthwhile.
+        /// </summary>
+        private static uint ComputeNameCrc(byte[] bytes) {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in bytes) {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++) {
+                    if ((crc & 1) != 0) {
+                        crc = (crc >> 1) ^ 0xEDB88320;
+                    } else {
+                        crc = crc >> 1;
+                    }
+                }
+            }
+
+            return ~crc;
+        }
+
+        /// <summary>
+        /// The name as it goes into a record: the stored bytes for an entry that was read, UTF-8
+        /// for one that c_d9a61ccc prepared.
+        /// </summary>
+        private byte[] GetFileNameBytes() {
+            if (this.rawFileName != null)
+                return this.rawFileName;
+
+            return Encoding.UTF8.GetBytes(this.fileName);
+        }
+
+        /// <summary>
+        /// The comment as it goes into the central record, chosen like the name.
+        /// </summary>
+        private byte[] GetCommentBytes() {
+            if (this.rawComment != null)
+                return this.rawComment;
+
+            return Encoding.UTF8.GetBytes(comment);
+        }
+
+        /// <summary>
         /// Packs the value into MS-DOS fields: day in bits 0-4, month in 5-8, years since 1980 in
         /// 9-15; seconds halved in 0-4, minutes in 5-10, hours in 11-15. For 14:30:46 this gives 23
         /// + 30&lt;&lt;5 + 14&lt;&lt;11 = 23 + 960 + 28672 = 29655. Odd seconds round down, and
@@ -308,6 +493,10 @@
         public int CompressedSize {
             get { return this.CompressedSizeInternal; }
         }
+        /// <summary>
+        /// The decoded entry name; see DecodeFileName for how the encoding of a name that was read
+        /// is chosen.
+        /// </summary>
         public String FileNameInZip {
             get { return this.fileName; }
         }
@@ -325,6 +514,13 @@
         }
 
         private byte[] extraField;
+        /// <summary>
+        /// The name and comment bytes exactly as the central record stored them. rawFileName is
+        /// null for an entry that was not read from a record, and rawComment is also null when the
+        /// record has no comment.
+        /// </summary>
+        private byte[] rawFileName;
+        private byte[] rawComment;
         private String comment;
         private short commentSize;
         private short diskNumberStart;
